Uploading inspection photos holds every photo in memory several times over. Each file is loaded whole, the complete form is assembled around them, and that form is then copied again before anything is sent. A report with many large photos can therefore exhaust memory on the device.

Memory use during an upload should no longer grow with the size or number of the photos. The server must receive exactly the same request as today, including its declared length. A photo that disappears or changes size between preparation and sending should count as a failed upload.

The cost comes from how the body travels. The upload loop calls File.ReadAllBytes for each photo and keeps the array in a FileParameter. GetMultipartFormData then writes every array into a MemoryStream, and finally allocates a byte[] of the stream's full length and reads the stream back into it. PostForm receives that last array and writes it out in a single call.

Two photos of 4,000,000 bytes each make this concrete. The present lines hold 8,000,000 bytes in the two arrays, at least as much again in the MemoryStream's buffer, and slightly more than that in the final array. That is about 24 MB alive at the moment of the last copy, before counting the buffers the MemoryStream abandons as it grows. The cost rises in step with the photos, and large contiguous arrays are the hardest thing for a phone or tablet to supply.

None of this is needed by the transport. The comment in PostForm says write buffering is off, so the only thing the request wants in advance is ContentLength. The length of a file can be known without holding its contents, and everything else in the form is short text. So I can work out the total first and let the photo bytes pass from disk to the request stream afterwards.

The smallest alternative is to drop just the final copy and hand the MemoryStream to PostForm. That removes one of the three copies but still grows with the photos. Writing the form to a temporary file would bound memory, but it costs disk space and needs cleanup on every exit path. Chunked sending would remove the need for a length, but it changes what the server sees, and I have no grounds to assume the server accepts it.

Another option is to run the formatting twice, once to count and once to write. I don't like that, because two walks over the same parameters can drift apart, and a wrong ContentLength breaks the request. I prefer one walk that produces an ordered list of FormPart objects. Each has encoded text and, for a photo, the FileParameter whose bytes follow that text. The length is the sum over the list, and sending is a loop over the same list, so both come from the same data.

The wire format has to stay byte for byte the same. The separating CRLF is still added before every part but the first, under the same needsCLRF flag, only now as a small part of its own. The file header and the text fields keep their format strings and are encoded with the same encoding. The footer is still a CRLF, two dashes, the boundary, two dashes and a CRLF. With a boundary of 42 characters that is 50 bytes, both in the present array and in the new sum.

FileParameter needs a second way to carry its data. Its constructors and the File, FileName and ContentType properties are public, so I leave them alone, and a parameter built from bytes still writes those bytes. For a photo on disk I add a static FromPath. A constructor taking two strings would sit beside the one taking byte[] and string, and a call passing null as the first argument would become ambiguous. A named factory avoids that and also says plainly where the data comes from.

FromPath opens the file to take its length instead of asking for metadata only. That is deliberate. File.ReadAllBytes throws while the form is being prepared if a photo is locked or may not be read, and opening it for reading at the same point should fail in the same way. The upload then reports such a photo as it does now, through the exception, and doesn't silently turn it into a false result. The handle is closed at once, so a long list of photos does not hold a long list of open files.

What does change is the moment the bytes are read. Today the array is a snapshot, so once it is taken the file may vanish without harm. Now the photo is opened again when its part is sent. If it has gone, OpenRead throws inside MultipartFormDataPost, which sits in the try block, so the catch turns it into false. The comment there lists the reasons for landing in that branch, and I extend it to cover this one.

A photo that changes size is the subtler case. Suppose FromPath records 4,000,000 bytes and the file is 3,999,000 bytes when its turn comes. The present lines would send the snapshot. Copying blindly in the new scheme would leave the body 1,000 bytes short of the declared length and produce an obscure transport error. So WriteTo compares the lengths before copying and throws an IOException naming the file. The request is never completed, and the caller gets false, which it already has to handle as a failed upload.

Disposing the request stream while that exception unwinds may itself throw, since fewer bytes were written than announced. The later exception could then replace mine. That does not matter for the result, because the catch takes any Exception and returns false either way. If a photo is rewritten with the same length, the newer contents are sent, which I consider acceptable.

With the new lines, the same two 4,000,000-byte photos leave only the encoded headers, fields and separators in memory, plus the buffer that Stream.CopyTo uses while a photo passes through. ContentLength is the same number as before, computed as a long from the two recorded sizes and the text lengths. The total is also no longer tied to what fits in a single array. The ten-minute limit still covers only obtaining the request stream, so its comment remains true; the unbounded write now includes reading from disk.

On the calling side, AnketoInputPage and Sw2ReportInputPage both take the bool from UploadFileService, and its signature does not move. The report page passes a list called tempFiles and also calls Cancel. If it deletes those files, it probably does so after the call returns, but that still has to be checked, since the files must now exist until the last one is sent. After a cancel that aborts the request while it is being sent the outcome is a failure in any case, so an early deletion there should do no harm.

A test should capture the body for a form with two text fields and two files, and compare it byte for byte with the expected text around the file contents, including the lack of a leading CRLF and the 50-byte footer. It should check that ContentLength equals the number of bytes received. An empty file deserves a case, since it contributes a header and zero bytes. Another case should shorten a file after FromPath and expect WriteTo to throw before writing anything. The last should build a FileParameter from bytes and confirm it still sends them unchanged.

@@ -103,7 +103,8 @@
                         }
 
                         string fileName = Path.GetFileName(file.file);
-                        FormUpload.FileParameter photo = new FormUpload.FileParameter(File.ReadAllBytes(file.file), fileName);
+                        // Only the length is taken here; the bytes are read while the form is sent.
+                        FormUpload.FileParameter photo = FormUpload.FileParameter.FromPath(file.file, fileName);
                         // The part is named after the file, so two files with the same name
                         // produce two parts with the same name.
                         postParameters.Add(new KeyValuePair<string, object>(fileName, photo));
@@ -121,8 +122,9 @@
             }
             catch (Exception)
             {
-                // An error status, a timeout or a lost connection throws here; the callers read
-                // false as a failed upload.
+                // An error status, a timeout or a lost connection throws here, and so does a
+                // photo that vanished or changed size since its length was taken; the callers
+                // read false as a failed upload.
                 return false;
             }
 
@@ -167,9 +169,9 @@
                 string formDataBoundary = String.Format("----------{0:N}", Guid.NewGuid());
                 string contentType = "multipart/form-data; boundary=" + formDataBoundary;
 
-                byte[] formData = GetMultipartFormData(postParameters, formDataBoundary);
-
-                return PostForm(postUrl, userAgent, contentType, formData, request);
+                List<FormPart> formParts = GetMultipartFormParts(postParameters, formDataBoundary);
+
+                return PostForm(postUrl, userAgent, contentType, formParts, request);
             }
 
             /**
@@ -177,10 +179,10 @@
              * @param postUrl
              * @param userAgent
              * @param contentType
-             * @param formData
+             * @param formParts
              * @param request
              */
-            private HttpWebResponse PostForm(string postUrl, string userAgent, string contentType, byte[] formData, HttpWebRequest request)
+            private HttpWebResponse PostForm(string postUrl, string userAgent, string contentType, List<FormPart> formParts, HttpWebRequest request)
             {
                 request = request ?? WebRequest.Create(postUrl) as HttpWebRequest;
                 request.AllowWriteStreamBuffering = false;
@@ -196,15 +198,20 @@
                 request.UserAgent = userAgent;
                 request.CookieContainer = new CookieContainer();
                 // With write buffering off, ContentLength must be set before the body is written.
-                // Here it is the exact size of the prebuilt form.
-                request.ContentLength = formData.Length;
+                // Here it is the sum of the part lengths, so the parts must write exactly that
+                // many bytes.
+                request.ContentLength = formParts.Sum(o => o.Length);
 
                 // The 10-minute limit covers only obtaining the request stream; the write itself
                 // is not bounded. The response gets 3 minutes.
                 using (var requestStream = request.GetRequestStreamAsync().WithTimeout(TimeSpan.FromMinutes(10)).Result)
                 {
-                    // Push it out there
-                    requestStream.Write(formData, 0, formData.Length);
+                    // Push it out there, one part at a time
+                    foreach (FormPart part in formParts)
+                    {
+                        part.WriteTo(requestStream);
+                    }
+
                     requestStream.Close();
                 }
 
@@ -216,9 +223,9 @@
              * @param postParameters
              * @param boundary
              */
-            private byte[] GetMultipartFormData(List<KeyValuePair<string, object>> postParameters, string boundary)
-            {
-                Stream formDataStream = new System.IO.MemoryStream();
+            private List<FormPart> GetMultipartFormParts(List<KeyValuePair<string, object>> postParameters, string boundary)
+            {
+                var parts = new List<FormPart>();
                 // A CRLF is written before every part except the first, and the footer supplies
                 // the CRLF after the last one. For two text fields:
                 // "--B\r\n...\r\n\r\nv1\r\n--B\r\n...\r\n\r\nv2\r\n--B--\r\n".
@@ -230,7 +237,7 @@
                     // Skip it on the first parameter, add it to subsequent parameters.
                     if (needsCLRF)
                     {
-                        formDataStream.Write(encoding.GetBytes("\r\n"), 0, encoding.GetByteCount("\r\n"));
+                        parts.Add(new FormPart(encoding.GetBytes("\r\n"), null));
                     }
 
                     needsCLRF = true;
@@ -250,10 +257,8 @@
                             fileToUpload.FileName ?? param.Key,
                             fileToUpload.ContentType ?? "application/octet-stream");
 
-                        formDataStream.Write(encoding.GetBytes(header), 0, encoding.GetByteCount(header));
-
-                        // Write the file data directly to the Stream, rather than serializing it to a string.
-                        formDataStream.Write(fileToUpload.File, 0, fileToUpload.File.Length);
+                        // The file data follows the header when the part is sent.
+                        parts.Add(new FormPart(encoding.GetBytes(header), fileToUpload));
                     }
 
                     // Param写真～
@@ -265,32 +270,72 @@
                             boundary,
                             param.Key,
                             param.Value);
-                        formDataStream.Write(encoding.GetBytes(postData), 0, encoding.GetByteCount(postData));
+                        parts.Add(new FormPart(encoding.GetBytes(postData), null));
                     }
                 }
 
                 // Add the end of the request.  Start with a newline
                 string footer = "\r\n--" + boundary + "--\r\n";
-                formDataStream.Write(encoding.GetBytes(footer), 0, encoding.GetByteCount(footer));
-
-                // Dump the Stream into a byte[]
-                formDataStream.Position = 0;
-                byte[] formData = new byte[formDataStream.Length];
-                formDataStream.Read(formData, 0, formData.Length);
-                formDataStream.Close();
-
-                return formData;
+                parts.Add(new FormPart(encoding.GetBytes(footer), null));
+
+                return parts;
             }
 
             /// <summary>
-            /// Holds the raw bytes of one file part. ContentType stays null unless the
-            /// three-argument constructor is used.
+            /// One stretch of the request body: encoded text, followed by the bytes of a file
+            /// when the stretch belongs to a file part.
+            /// </summary>
+            private class FormPart
+            {
+                private readonly byte[] text;
+                private readonly FileParameter file;
+
+                public FormPart(byte[] text, FileParameter file)
+                {
+                    this.text = text;
+                    this.file = file;
+                }
+
+                /// <summary>
+                /// The number of bytes that WriteTo sends.
+                /// </summary>
+                public long Length
+                {
+                    get { return text.Length + (file == null ? 0L : file.Length); }
+                }
+
+                public void WriteTo(Stream output)
+                {
+                    output.Write(text, 0, text.Length);
+                    if (file != null)
+                    {
+                        file.WriteTo(output);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Holds one file part, either as raw bytes or, when made by FromPath, as a file on
+            /// disk that is read only while it is sent; File is null then. ContentType stays
+            /// null unless it is set or the three-argument constructor is used.
             /// </summary>
             public class FileParameter
             {
+                private string sourcePath;
+                private long sourceLength;
+
                 public byte[] File { get; set; }
                 public string FileName { get; set; }
                 public string ContentType { get; set; }
+
+                /// <summary>
+                /// The number of file bytes. For a file on disk, its size when FromPath ran.
+                /// </summary>
+                public long Length
+                {
+                    get { return sourcePath == null ? File.Length : sourceLength; }
+                }
+
                 public FileParameter(byte[] file) : this(file, null) { }
                 public FileParameter(byte[] file, string filename) : this(file, filename, null) { }
                 public FileParameter(byte[] file, string filename, string contenttype)
@@ -299,6 +344,46 @@
                     FileName = filename;
                     ContentType = contenttype;
                 }
+
+                /// <summary>
+                /// Makes a parameter for a file on disk without loading it. The file is opened
+                /// once here, so one that cannot be read throws before the request starts.
+                /// </summary>
+                public static FileParameter FromPath(string path, string filename)
+                {
+                    using (FileStream source = System.IO.File.OpenRead(path))
+                    {
+                        return new FileParameter(null, filename)
+                        {
+                            sourcePath = path,
+                            sourceLength = source.Length
+                        };
+                    }
+                }
+
+                /// <summary>
+                /// Writes the file bytes to the given stream.
+                /// </summary>
+                public void WriteTo(Stream output)
+                {
+                    if (sourcePath == null)
+                    {
+                        output.Write(File, 0, File.Length);
+                        return;
+                    }
+
+                    using (FileStream source = System.IO.File.OpenRead(sourcePath))
+                    {
+                        // The recorded length is already part of ContentLength, so a file of
+                        // another size can no longer be sent.
+                        if (source.Length != sourceLength)
+                        {
+                            throw new IOException("The file changed size before it was sent: " + FileName);
+                        }
+
+                        source.CopyTo(output);
+                    }
+                }
             }
         }
     }
